When a DoIP status list holds several entries for the same remote IP, asking whether that IP is connected looks only at the first matching entry. If that entry is disconnected and a later one is connected, the answer is false, and the opposite order hides a lost connection. Whoever builds the status from a list should be able to choose whether the first entry decides, one connected entry is enough, or every entry must be connected. Without a choice, the first entry must still decide, and an unknown address must still throw KeyNotFoundException.

The indexer that takes an IPAddress runs FirstOrDefault over the list, comparing RemoteIpAddress with the requested address, and returns IsConnected of the entry it finds. Its comment says openly that later duplicates are ignored. That is a reasonable answer when each address occurs once, but the constructor that takes a list accepts any list, so nothing here prevents two entries with equal addresses. In that case the answer depends on list order, and the caller has no way to influence it.

Take a list with two entries for IPAddress.Loopback, the first with IsConnected false and the second with IsConnected true. Today the indexer returns false for that address, although one connection is up. Swap the entries and it returns true, although one connection is down. Neither result is wrong in general, because the right one depends on the question: whether the address can be reached at all, or whether everything to it is healthy. So I want the creator of the status object to state which question is meant.

I add a nested enum, DuplicateAddressRule, with FirstEntry, AnyConnected and AllConnected, and an overload of the list constructor that takes it. A bool parameter would be shorter, but it covers only two of the three meanings, and a bare true at a call site says nothing about duplicates. I also considered a second argument on the indexer itself. That would spread the decision over every place that asks, whereas whoever builds the list probably knows best why an address can occur twice. With the rule held by the object, the signature of the indexer stays as it is, so code that already asks by address needs no change.

The existing list constructor now delegates to the new one with FirstEntry, so anyone who passes only a list gets the same answers as before. The new constructor still stores the list by reference, as the comment there promises. The rule is therefore evaluated on each query rather than precomputed, and an entry the caller appends later is taken into account. The constructor for a single connection does not set the rule. The field then has the enum's zero value, which is FirstEntry, and with one entry all three rules agree anyway.

In the indexer I keep the FirstOrDefault lookup in front, because it also decides whether the address is known. This matters most for AllConnected: All on an empty sequence is true, so without that check an unknown address would count as connected. As it stands, an unknown address skips the switch under every rule and still ends in the KeyNotFoundException that the following comment describes. I considered returning false for unknown addresses under the new rules, but then the rule would change two things at once.

With the same example, the entries false and true for IPAddress.Loopback give false under FirstEntry, true under AnyConnected and false under AllConnected. In the order true and false, FirstEntry gives true, while AnyConnected still gives true and AllConnected still gives false. The two new rules no longer depend on order, which is the point of having them. The default branch of the switch returns status.IsConnected, so a value outside the three named ones behaves like FirstEntry.

One difference is worth knowing. FirstOrDefault stops at the first match, while the other two rules may read entries behind it. An entry there whose RemoteIpAddress is null would make the Equals call throw a NullReferenceException that FirstEntry never reaches. The present lookup already fails in the same way when such an entry comes before the match, so I leave that as it is. The second pass over the list costs little, since a list of connections is probably short.

Tests should pin down both orders of a connected and a disconnected duplicate under each rule, and the one-argument constructor should match FirstEntry. They should also check that an unknown address throws under all three rules, with AllConnected as the important case, and that an entry added to the caller's list after construction changes the AnyConnected answer. The comment at the top of the file and the one in the indexer need new wording, because they should now mention the rule.

@@ -1,6 +1,7 @@
 /*
  * Collects per-connection DoIP status entries. Callers can enumerate them, index them by position,
- * or ask whether a given remote IP is connected. ToString prints one line per entry.
+ * or ask whether a given remote IP is connected. If several entries share an IP, a rule chosen at
+ * construction decides how they are combined. ToString prints one line per entry.
  */
 namespace Torronix.ApciPlus.DoIP {
     using System;
@@ -14,7 +15,24 @@
     using Torronix.ApciPlus.DoIP.Iso13400.Messages;
 
     internal class DoipHardwareStatus : IDoipHardwareStatus {
+        /// <summary>
+        /// Decides the connection state of an address that occurs in more than one entry.
+        /// </summary>
+        public enum DuplicateAddressRule {
+            // The first entry with the address decides, later ones are ignored. This is the default.
+            FirstEntry = 0,
+
+            // The address is connected if at least one of its entries is connected.
+            AnyConnected,
+
+            // The address is connected only if every one of its entries is connected.
+            AllConnected
+        }
+
         private List<IDoipConnectionStatus> list;
+
+        // Stays at FirstEntry for a single connection, where every rule gives the same answer.
+        private DuplicateAddressRule duplicateAddressRule;
 
         public DoipHardwareStatus(bool isConnected, IPAddress remoteIpAddress, RoutingActivationResponseCode activationStatus) {
             this.list = new List<IDoipConnectionStatus>{
@@ -22,7 +40,13 @@
             };
         }
 
-        public DoipHardwareStatus(List<IDoipConnectionStatus> list) {
+        public DoipHardwareStatus(List<IDoipConnectionStatus> list)
+            : this(list, DuplicateAddressRule.FirstEntry) {
+        }
+
+        public DoipHardwareStatus(List<IDoipConnectionStatus> list, DuplicateAddressRule duplicateAddressRule) {
+            this.duplicateAddressRule = duplicateAddressRule;
+
             // The given list is stored by reference, so later changes made through the caller's
             // list show up here.
             this.list = list;
@@ -58,10 +82,18 @@
 
         public bool this[IPAddress ip] {
             get {
-                // Only the first entry with an equal address counts; later duplicates are ignored.
+                // The first entry with an equal address shows that the address is known. Whether
+                // later duplicates count as well depends on the rule.
                 var status = this.list.FirstOrDefault(s => s.RemoteIpAddress.Equals(ip));
                 if (status != null) {
-                    return status.IsConnected;
+                    switch (this.duplicateAddressRule) {
+                        case DuplicateAddressRule.AnyConnected:
+                            return this.list.Any(s => s.RemoteIpAddress.Equals(ip) && s.IsConnected);
+                        case DuplicateAddressRule.AllConnected:
+                            return this.list.Where(s => s.RemoteIpAddress.Equals(ip)).All(s => s.IsConnected);
+                        default:
+                            return status.IsConnected;
+                    }
                 }
 
                 // An unknown address throws KeyNotFoundException instead of returning false.
